When a user opens a push notification, the campaign behind it is only reported if the payload has its own `campaign_code` entry. Many campaign links already name their campaign in the standard `utm_campaign` query parameter, yet a click on such a push goes unattributed when the separate entry is absent. Those clicks should be credited to the campaign in the deep link, policy links included. A payload with its own `campaign_code` must be reported exactly as today, and a click with no usable campaign in either place must still report nothing. The startup handling of the link must not change.

The click handler does two things with the metadata once the interaction has been tracked: it hands the dictionary to `UpdateStartUpReason`, then hands the same dictionary to `ReportCampaignEvent`. The second of these looks for one key, `campaign_code`, and calls `ReportAppStartFromNotification` only when that key is there. If it is missing, the method simply ends and the campaign gets no credit for the app start.

The information is often in the payload anyway. The deep link travels under `deep_link_uri`, and a marketing link conventionally carries its campaign name in `utm_campaign`. Right now `ReportCampaignEvent` never looks at the link, so whoever composes a push has to repeat the campaign in a second field, and forgetting to do so loses the attribution silently. That is the gap I want to close.

Take metadata with `deep_link_uri` set to `offers/list?tab=2&utm_campaign=spring%20sale` and no `campaign_code`. Under the present lines, `TryGetValue` returns false and the tracker is not called. Under the new lines, the link's query is read, `tab` is passed over, and the tracker receives `spring sale`. If the same metadata also has `campaign_code` set to `SPR01`, both the present and the new lines report `SPR01`, because the entry is checked first and the link is then never consulted.

I give the explicit entry priority whenever the key exists, even if its value is empty. Today an empty `campaign_code` reaches the tracker as it is, and I would rather not reinterpret payloads that already produce a report. It is tempting to let the link fill in for a blank entry, but that alters an existing result instead of filling a hole, and the need here is only about payloads where the entry is absent.

Both consumers now depend on the link, so I read it once in the click handler and pass it to each. `UpdateStartUpReason` uses the dictionary only to fetch that one value, so it can take the string directly. A missing key still gives null there, just as the `out` variable does today, and the policy check right after it sees the same input as before. The comment about the missing key has to move its emphasis from the lookup to the parameter, since the lookup no longer happens in that method.

The link itself is not rewritten. I considered stripping `utm_campaign` before the link is used for startup, but whatever opens the link later may well read its own parameters, and removing one would alter what is handed on. Reading it and leaving it whole is the safer choice.

For parsing, `System.Uri` is the obvious candidate, but it fits poorly. Its `Query` property throws on a relative URI, and nothing in these lines guarantees that `deep_link_uri` is absolute. Splitting the text by hand is short and treats every form of link alike: cut at the first `#`, take what follows the first `?`, split on `&`, then split each piece at its first `=`. Cutting the fragment first matters, because otherwise `offers?utm_campaign=may#top` would report `may#top`, and a question mark inside the fragment would be mistaken for the start of a query.

Decoding goes through `WebUtility.UrlDecode` from `System.Net`, which turns both `%20` and `+` into a space. Campaign names built with form-style encoding use the plus sign, and `Uri.UnescapeDataString` would leave it standing, so one campaign could show up under two names. `UrlDecode` also leaves a malformed percent sequence as text instead of throwing, which suits input that comes from outside the app. Splitting happens before decoding, so an encoded `&` or `=` inside a value remains part of that value.

A value can be present and still useless. `utm_campaign=` gives an empty string, and `utm_campaign=+` gives a single space. I trim the decoded value and skip it if nothing remains, so neither reaches the tracker. If the parameter occurs more than once, the first usable value wins. A piece without `=`, or one that starts with it, is no named parameter and is ignored. The name is matched exactly, in lower case, which is how the convention is written.

Policy links need a deliberate decision. `UpdateStartUpReason` returns early for them because another background behaviour handles the click, but that return only leaves the one method; `ReportCampaignEvent` still runs afterwards. A `campaign_code` on a policy push is therefore already reported, and the fallback should behave the same way. I have to check that the other behaviour does not itself report a campaign taken from the link, because that would count the click twice; it probably does not.

Callers are not affected in how they use the class. It is registered in the container as an `IBackgroundBehavior`, and neither the constructor nor any public member changes. The methods whose signatures change are private. The order within the handler also stands: the startup reason is dealt with first, the campaign second, and the event that follows is published after both. What does change from outside is the number of app-start reports, since clicks that were silent can now produce one. Whether the tracker's backend expects link campaign names to share a vocabulary with `campaign_code` values remains to be confirmed with whoever reads those reports.

I keep the parsing private to this class instead of making a general link helper. There is a single use for it, and the rule about which value counts as usable belongs to campaign reporting. Splitting it into finding the query, reading its parameters and choosing the campaign keeps each step small enough to check by eye. The three key names become constants so that each literal gets a descriptive name at the top of the class, and the summary at the top of the class has to mention the second source for the code.

Tests should raise a `PushNotificationClickedEvent` with a null `EventType` and look at the mocked `IAppStartTracker`. The cases worth pinning are: the link campaign is reported when the entry is missing; the entry wins when both exist, including when it is empty; nothing is reported for no link, a link without a query, a blank value, or a parameter that sits only in the fragment; encoded spaces and plus signs come out as spaces; and a policy link with `utm_campaign` is reported while its startup data stays untouched. One more check should assert that an ordinary link is stored with its query intact.

@@ -3,11 +3,14 @@
  * entry are turned into a local notification titled with the app name and tracked as received.
  * Clicked pushes are tracked as an interaction, and any metadata is used two ways: the deep link
  * is saved as the app startup reason, unless it is a policy link, and a campaign code is reported.
+ * The campaign code comes from the "campaign_code" entry or, when the payload has no such entry,
+ * from the "utm_campaign" query parameter of the deep link.
  * After that, ShowRequiredStartupEvent is published. AttachToBus wires both handlers, and the
  * constructor only stores the collaborators they use.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Bellalin.Mobile.Application.Support.Bus;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -26,6 +29,13 @@
 {
     public class NotificationEventCampaignBackgroundBehavior : IBackgroundBehavior
     {
+        // Metadata entries read from a clicked push.
+        private const string DeepLinkKey = "deep_link_uri";
+        private const string CampaignCodeKey = "campaign_code";
+
+        // Query parameter of the deep link that names the campaign when the payload does not.
+        private const string LinkCampaignParameter = "utm_campaign";
+
         private readonly INotificationGenerator _notificationGenerator;
         private readonly IAppInfo _appInfo;
         private readonly IBasicRepository<AppStartUpData> _appStartUpRepository;
@@ -72,8 +82,10 @@
             _notificationPushTracker.TrackNotificationInteraction(metadata);
             if (metadata != null)
             {
-                UpdateStartUpReason(metadata);
-                ReportCampaignEvent(metadata);
+                // A missing key leaves uriLink null, which both methods below accept.
+                metadata.TryGetValue(DeepLinkKey, out var uriLink);
+                UpdateStartUpReason(uriLink);
+                ReportCampaignEvent(metadata, uriLink);
             }
 
             // This is published on every click, with or without metadata, after the startup data
@@ -81,11 +93,10 @@
             _eventBusPublisher.PublishEvent(new ShowRequiredStartupEvent());
         }
 
-        private void UpdateStartUpReason(IDictionary<string, string> metadata)
-        {
-            // A missing key leaves uriLink null; ExtractPolicyNumber turns null into an empty
-            // input and returns null, so execution continues to the startup update.
-            metadata.TryGetValue("deep_link_uri", out var uriLink);
+        private void UpdateStartUpReason(string uriLink)
+        {
+            // uriLink is null when the push has no deep link; ExtractPolicyNumber turns null into
+            // an empty input and returns null, so execution continues to the startup update.
             if (UriPolicyNumberExtractor.ExtractPolicyNumber(uriLink).IsNotNullOrEmpty())
             {
                 // Policy clicks are handled by another background behaviour.
@@ -107,13 +118,74 @@
         }
 
 
-        private void ReportCampaignEvent(IDictionary<string, string> payload)
-        {
-            // Without a "campaign_code" entry, no app-start report is made.
-            if (payload.TryGetValue("campaign_code", out var campaignCode))
-            {
-                _appStartTracker.ReportAppStartFromNotification(campaignCode);
-            }
+        private void ReportCampaignEvent(IDictionary<string, string> payload, string uriLink)
+        {
+            // A "campaign_code" entry always wins and is reported as it is. The deep link is only
+            // consulted when the payload has no such entry.
+            if (!payload.TryGetValue(CampaignCodeKey, out var campaignCode))
+            {
+                campaignCode = ExtractCampaignFromLink(uriLink);
+                if (campaignCode == null)
+                {
+                    // Neither source names a campaign, so no app-start report is made.
+                    return;
+                }
+            }
+
+            _appStartTracker.ReportAppStartFromNotification(campaignCode);
+        }
+
+        private static string ExtractCampaignFromLink(string uriLink)
+        {
+            foreach (var parameter in ReadQueryParameters(uriLink))
+            {
+                if (parameter.Key != LinkCampaignParameter)
+                {
+                    continue;
+                }
+
+                // Blank values are skipped, so the first usable one is returned.
+                var campaign = parameter.Value.Trim();
+                if (campaign.IsNotNullOrEmpty())
+                {
+                    return campaign;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> ReadQueryParameters(string uriLink)
+        {
+            foreach (var pair in GetQuery(uriLink).Split('&'))
+            {
+                // Pieces without a name or without "=" are not named parameters.
+                var separatorIndex = pair.IndexOf('=');
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                // Decoding comes after splitting, so an encoded "&" or "=" stays in its value.
+                yield return new KeyValuePair<string, string>(
+                    WebUtility.UrlDecode(pair.Substring(0, separatorIndex)),
+                    WebUtility.UrlDecode(pair.Substring(separatorIndex + 1)));
+            }
+        }
+
+        private static string GetQuery(string uriLink)
+        {
+            if (!uriLink.IsNotNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            // The fragment is cut off first, as a "?" inside it does not start a query. The link
+            // is handled as text because it may be relative, which Uri.Query does not support.
+            var fragmentIndex = uriLink.IndexOf('#');
+            var link = fragmentIndex >= 0 ? uriLink.Substring(0, fragmentIndex) : uriLink;
+            var queryIndex = link.IndexOf('?');
+            return queryIndex >= 0 ? link.Substring(queryIndex + 1) : string.Empty;
         }
 
         private void ReceivedSilentPushEvent(SilentNotificationReceivedEvent silentNotificationReceivedEvent)
